In the change-password form, a typing slip only comes to light when the user presses save. The message box says the new passwords do not match, then disappears, and nothing on the form shows which box is wrong. A refused old password is handled the same way. The form should mark the box at fault: the retyped password as soon as it can no longer match, and the old password after a refusal until it is typed again. After a refused new password, the cursor should land in the box to correct. Marks must follow a language refresh. Existing messages and the saving rules stay as they are.

The form compares the two new passwords in one place only, the save handler. If txtMoi is empty or differs from txtNhaplai, it shows the user_pass_khongkhop message and returns. Password boxes normally hide what is typed, so a user who slips on one key learns of it only after pressing save. Once the message is dismissed, nothing on the form records what was wrong, and this branch moves the focus nowhere.

The refusal of the old password is slightly better served. It shows user_pass_sai, empties txtCu and puts the focus there, while the new password stays typed. Still, an empty box is the only trace of what happened, and it looks just like a box that was never filled. I want both cases to leave a mark on the box itself, with the same text the message box uses, so no new resource string is needed.

For the mark I choose the ErrorProvider from Windows Forms. The boxes are probably editors from the DevExpress library, which have error display of their own, but ErrorProvider works with any control and so does not depend on that. It needs one import, System.Windows.Forms, on which an XtraForm already rests. By default its icon sits to the right of the control, and I do not want to assume the layout has room there. A negative padding of 20 moves the icon inside the right end of the box. The cost is that it can cover the tail of a long entry, which matters little in a password box.

The live comparison must not nag. If I simply compared the two texts on every key, the mark would appear at the first character of every correct retype and vanish only at the last. So while the user is still typing, the retyped text counts as good as long as the new password starts with it. The full comparison takes over once the box has been left with something in it, or once save has been pressed. The prefix test has to be ordinal, because the save check uses exact string inequality and a culture-aware StartsWith could disagree with it.

Take moi123 as the new password. If the user retypes mol, the present form shows nothing until save; with the new rule the mark appears at the third character, because moi123 does not start with mol. If the user retypes moi1 and pauses, there is no mark, since that is a correct beginning. When the focus leaves the box, the full comparison applies, moi1 is not moi123, and the mark appears. Completing the text to moi123 removes it.

Order matters too, because a user may go back and alter the new password after retyping it correctly. The check therefore runs on changes to txtMoi as well as txtNhaplai: with moi123 in both boxes, extending the first to moi1234 marks the second at once if it has already been left. Emptying the retype box returns it to the lenient mode, so a fresh attempt starts without a mark. Tabbing through an empty retype box does not switch to the strict mode either, because nothing has been entered there yet.

On a refused save I set the strict mode first, so an empty or half-finished retype gets its mark even if the box was never left. After the message, the focus goes to txtMoi when that is empty and to txtNhaplai otherwise. With both boxes empty the two texts are equal, so no mismatch mark appears and the focus alone points to the new password. That seems honest, since the retype is not what is wrong there. The condition that refuses the save and its message stay untouched.

For the old password I need a small remembered state, because the form cannot judge that box by itself as the user types. The order in the handler is important: clearing txtCu raises its TextChanged event, and that handler is what drops the mark. The state therefore has to be set after the clearing, or the mark would vanish the moment it was made. From then on the first key typed in the box removes it. If the box was already empty when the save was refused, no change event fires and the mark is set all the same.

RefreshNgonNgu can be called again to reapply captions, so marks showing at that moment should change language with them. Ending it with the same routine that sets the marks covers this, since that routine reads the texts from BienTc.rm each time. On a form whose boxes are empty and where nothing has been refused, it sets only empty error texts, so no mark shows. The header comment says this method only sets captions, which stops being true, so it needs rewording.

The ErrorProvider is a component the form creates for itself, so I dispose of it when the form is disposed. The constructor keeps its single connection parameter, and both places in frmMain that open this form pass just that. The tests call the static doiMatkhau directly, and nothing here alters it.

Tests on the form should pin down the prefix rule with mol and moi1 against moi123, the mark after leaving the box, and its removal when the texts agree. They should also check that the old-password mark survives the clearing of txtCu and goes at the next key. One thing to try by hand is how the icon sits inside the boxes with the skin in use.

@@ -3,12 +3,15 @@
  * the logged-in user name and both passwords to doiMatkhau. That static method loads the user row
  * and compares its stored Pass with the old password encrypted the same way. Only on a match does
  * it write the encrypted new password and log the change. A mismatch returns false, and the form
- * clears the old-password box. RefreshNgonNgu only sets captions and can be called again to
- * reapply them.
+ * clears the old-password box and marks it until something is typed there. The retyped password is
+ * also checked while it is typed, and a mark in its box shows a mismatch before saving.
+ * RefreshNgonNgu sets the captions and the texts of the marks and can be called again to reapply
+ * them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -22,11 +25,27 @@
     public partial class frmUser_ChangePass : XtraForm
     {
         private SqlConnection conn;
+        private readonly ErrorProvider errNhap = new ErrorProvider();
+        // The old password was refused and its box has not been typed in since.
+        private bool saiMkCu;
+        // The retyped password is compared whole, no longer as the beginning of the new one.
+        private bool soSanhDu;
 
         public frmUser_ChangePass(SqlConnection conn)
         {
             InitializeComponent();
             this.conn = conn;
+
+            errNhap.ContainerControl = this;
+            errNhap.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The icon is drawn inside the right end of the box, so the layout needs no room for it.
+            foreach (Control txt in new Control[] { txtCu, txtNhaplai })
+                errNhap.SetIconPadding(txt, -20);
+            txtCu.TextChanged += txtCu_TextChanged;
+            txtMoi.TextChanged += txtMoi_TextChanged;
+            txtNhaplai.TextChanged += txtNhaplai_TextChanged;
+            txtNhaplai.Leave += txtNhaplai_Leave;
+            Disposed += (s, e) => errNhap.Dispose();
         }
 
         private void frmUser_ChangePass_Load(object sender, EventArgs e)
@@ -46,6 +65,44 @@
             lblNhaplai.Text = BienTc.rm.GetString("user_pass_nhaplai");
             sbtnGhi.Text = BienTc.rm.GetString("sbtnGhi");
             sbtnThoat.Text = BienTc.rm.GetString("sbtnThoat");
+            hienLoi();
+        }
+
+        /// <summary>
+        /// Sets or clears the marks in the old-password box and the retype box.
+        /// </summary>
+        private void hienLoi()
+        {
+            // A correct beginning is no mismatch while the user is still typing.
+            bool khop = soSanhDu
+                ? txtNhaplai.Text == txtMoi.Text
+                : txtMoi.Text.StartsWith(txtNhaplai.Text, StringComparison.Ordinal);
+            errNhap.SetError(txtNhaplai, khop ? "" : BienTc.rm.GetString("user_pass_khongkhop"));
+            errNhap.SetError(txtCu, saiMkCu ? BienTc.rm.GetString("user_pass_sai") : "");
+        }
+
+        private void txtCu_TextChanged(object sender, EventArgs e)
+        {
+            saiMkCu = false;
+            hienLoi();
+        }
+
+        private void txtMoi_TextChanged(object sender, EventArgs e)
+        {
+            hienLoi();
+        }
+
+        private void txtNhaplai_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box starts a new attempt.
+            if (txtNhaplai.Text == "") soSanhDu = false;
+            hienLoi();
+        }
+
+        private void txtNhaplai_Leave(object sender, EventArgs e)
+        {
+            if (txtNhaplai.Text != "") soSanhDu = true;
+            hienLoi();
         }
 
         /// <summary>
@@ -72,7 +129,11 @@
             // the same message as a mismatch.
             if (txtMoi.Text == "" || txtMoi.Text != txtNhaplai.Text)
             {
+                soSanhDu = true;
+                hienLoi();
                 CommonFunctions.thongBao(BienTc.rm.GetString("user_pass_khongkhop"), NOTIFY.LOI);
+                if (txtMoi.Text == "") txtMoi.Focus();
+                else txtNhaplai.Focus();
                 return;
             }
             try
@@ -83,6 +144,9 @@
                     // Only the old password is cleared, so the new one typed twice is kept for the
                     // next try.
                     txtCu.Text = "";
+                    // Set after the clearing, which itself drops the mark through TextChanged.
+                    saiMkCu = true;
+                    hienLoi();
                     txtCu.Focus();
                     return;
                 }
